Free-space markers can be missed by a fast train. The start and end markers react only if an update happens to find the train within 1 unit of them, so a train that covers more than about 2 units between updates can pass without triggering anything. A missed end marker leaves the mini-game manager believing the train is still in free space; a missed start marker never announces it.

Both should fire reliably whenever the train travels past them, whatever its speed or the frame rate. A train that is repositioned a long way in one go should not set off markers it never drove past.

Both free-space states decide whether to fire with the same test, `dist < 1.0f`, where `dist` is the distance from a point on the train to the marker at the moment of the update. That is a sample, not a record of what the train did since the last one. The window around the marker is at most 2 units long, so once the train moves further than that between two updates, it becomes a matter of luck whether any sample lands inside it.

Take a marker at x 100 on straight track along x, with the train point at 98.5 on one update and 101.5 on the next. Both distances are 1.5, neither is below 1, and the marker stays silent. The next sample is at 104.5, a distance of 4.5, and from there the gap only grows. If the samples had fallen at 99.5 and 102.5 instead, the first would have given 0.5 and fired. Same train, same speed, different outcome.

The consequence is worst at the end marker. Its branch sets `IsFreeSpaceSoon` and `IsFreeSpace` to false only when the trigger holds, so a miss leaves a free space that has already started open after the train has left it. On the start side a miss means `IsFreeSpace` is never set to true by that marker, while the soon flag simply drops back once the distance reaches 25.

The obvious quick remedy is to widen the 1 unit threshold. I don't want that: a radius large enough for a slow frame makes the marker fire noticeably early in every ordinary frame, and a still slower frame defeats it anyway. Comparing x coordinates would also catch an overshoot, but it ties the free-space markers to one travel direction, which their present distance test does not do. What I want is to keep the 1 unit tolerance and measure it against the stretch the train point has covered since the previous update.

So the marker remembers where the train point was last time and takes the shortest distance from itself to the straight path between that point and the current one. For 98.5 and 101.5 the remembered offset is -1.5 and the travel is 3, the nearest point lies halfway along, and the distance is 0, so it fires. The current point is always part of the path, so a sample within 1 unit fires as it does today. On the first update there is nothing remembered, and the plain distance is used.

I store the offset from the marker rather than a world position. The measured point has the railroad's own position added to it, which suggests that the railroad can be moved; if it and the markers are shifted together, two world positions from either side of the shift would describe travel that never happened. The difference between train point and marker does not change in that case. If only one of them moves, the offset does change, and that is genuine relative motion.

Big jumps need a limit. If the train is placed elsewhere in one go, the straight path could run across a marker that it never drove past. I treat more than 25 units between two updates as a jump and fall back to the current distance. An offset going from -30 to 10 is a 40 unit step, so the result is 10 and nothing fires. Even at ten updates a second, 25 units allows a speed of 250 units per second, which is probably well above what a train reaches. When there is no user train or locomotive, the remembered offset is dropped, so a new train does not continue the old one's path.

The end marker follows the last carriage's rear, and that point can move forward suddenly if a carriage is lost. If the marker lies in the gap, the whole remaining train is past it and ending free space is right, so the path test does the sensible thing there. Losing so much at once that the rear jumps over 25 units would still be missed, exactly as now; I accept that in exchange for the protection against repositioning.

One side effect needs care. The start marker can now fire when the current distance is well above 1, and after a 25 unit step it can be just over 25. `IsFreeSpaceSoon` is derived from the current distance, so it could turn false on the very update that sets `IsFreeSpace`. Today firing implies that the soon flag is true, and I keep that by letting the trigger set it as well. The recorded `FreeSpaceDistance` stays the current distance.

The manager calls `Update` and then looks at `IsExecuted`, which needs no change; whether it updates every marker on every frame still has to be checked, since skipped updates make the steps longer. A test should pin the 98.5 to 101.5 pass for both states, a 40 unit jump that leaves the marker unfired, a standing train 1.5 units away that never fires, and a single update at 0.5 units that does.

@@ -2,7 +2,9 @@
  * Triggers level events as the train passes a marker on the track. Init copies the context. Each
  * Update measures the distance from the locomotive front to the marker (from the last carriage's
  * rear for FreeSpaceEnd), and once State's condition holds the marker flags itself executed and
- * calls Run once. Run defaults to Execute, which spawns a mini-game, a railroad obstacle and a
+ * calls Run once. The free-space states measure against the path covered since the previous Update,
+ * so a fast train cannot skip over them between two frames.
+ * Run defaults to Execute, which spawns a mini-game, a railroad obstacle and a
  * mission at one railroad point ahead of the locomotive and hands the mini-game id to the other
  * two. The Factory builds markers with or without a view and registers a bounding-box world
  * object.
@@ -12,7 +14,17 @@
 using UnityEngine;
 public class EventMarker : TypedModel<EventMarkerContext, EventMarker>
 {
+    // How close the train has to come to a free-space marker to count as having reached it.
+    private const float PassDistance = 1.0f;
+
+    // A longer move than this between two updates is a jump, not travel along the track.
+    private const float MaxTravelPerUpdate = 25.0f;
+
     private int _missionParentId;
+
+    // Offset of the measured train point from this marker on the previous Update; null when there
+    // is no earlier point to continue from.
+    private Vector3? _lastOffset;
 
     /// <summary>
     /// Each new marker takes the next id at construction, before any context is applied; the test
@@ -183,14 +195,18 @@
     public EventMarkerContext.EState State { get; private set; }
 
     /// <summary>
-    /// Does nothing while there is no user train or locomotive, and nothing at all once the marker
-    /// has fired.
+    /// Never fires while there is no user train or locomotive, and does nothing at all once the
+    /// marker has fired.
     /// </summary>
     public override void Update(float dt)
     {
         var train = Train.userTrain;
         if (train == null || train.Locomotive == null)
+        {
+            // The next train must not continue the path of the previous one.
+            _lastOffset = null;
             return;
+        }
         if (IsExecuted)
             return;
 
@@ -215,7 +231,7 @@
 
                 break;
             case EventMarkerContext.EState.FreeSpaceStart:
-                executeTrigger = dist < 1.0f;
+                executeTrigger = GetPassDistance(railRoadPosition) < PassDistance;
                 if (miniGameManager != null)
                 {
                     // A drop below the previously recorded distance means the train is closing in;
@@ -235,8 +251,10 @@
                     }
 
                     miniGameManager.FreeSpaceDistance = dist;
-                    // Free space is flagged as soon within 25 units and as reached within 1 unit.
-                    miniGameManager.IsFreeSpaceSoon = (dist < 25.0f);
+                    // Free space is flagged as soon within 25 units and as reached once the train
+                    // has come within PassDistance. A fast train may already be further past the
+                    // marker by then, so reaching it always counts as soon too.
+                    miniGameManager.IsFreeSpaceSoon = executeTrigger || dist < 25.0f;
                     if (executeTrigger)
                     {
                         miniGameManager.IsFreeSpace = true;
@@ -249,8 +267,7 @@
                 // Distance here runs from the last carriage's rear, so free space ends only once
                 // the whole train has passed the marker.
                 railRoadPosition = train.LastCarriage.Data.RailroadRearPosition + Singleton<Landscape>.instance.Railroad.Position;
-                dist = Vector3.Distance(railRoadPosition, Position);
-                executeTrigger = dist < 1.0f;
+                executeTrigger = GetPassDistance(railRoadPosition) < PassDistance;
                 if (miniGameManager != null && executeTrigger)
                 {
                     miniGameManager.IsFreeSpaceSoon = false;
@@ -275,6 +292,32 @@
             if (Run != null)
                 Run();
         }
+    }
+
+    /// <summary>
+    /// Shortest distance from the marker to the straight path the train point has covered since the
+    /// previous call, which also remembers the point for the next call. Without a usable path it is
+    /// the distance to the point itself.
+    /// </summary>
+    private float GetPassDistance(Vector3 trainPoint)
+    {
+        // Offsets from the marker are compared instead of world points, so shifting the train and
+        // the marker together does not count as travel.
+        Vector3 offset = trainPoint - Position;
+        Vector3? lastOffset = _lastOffset;
+        _lastOffset = offset;
+        if (!lastOffset.HasValue)
+            return offset.magnitude;
+
+        Vector3 travel = offset - lastOffset.Value;
+        float sqrTravel = travel.sqrMagnitude;
+        // A standing train has no path, and a jump did not pass what lies in between.
+        if (sqrTravel <= 0.0f || sqrTravel > MaxTravelPerUpdate * MaxTravelPerUpdate)
+            return offset.magnitude;
+
+        // Share of the travel, from 0 to 1, at which the path comes nearest to the marker.
+        float share = Mathf.Clamp01(-Vector3.Dot(lastOffset.Value, travel) / sqrTravel);
+        return (lastOffset.Value + travel * share).magnitude;
     }
 
     public class Factory
